The creator that joins a tubing or tail bottom to a flow unit keeps the current pair in a field. Its helpers only work after the entry point has set it, and each one works out again which node plays which role. The answers can disagree: the equipment kind may be taken from the bottom node, and a pair of two bottom nodes can throw instead of being rejected. Make each call self-contained. The flow unit alone should decide the kind, and any pair without exactly one bottom node should return null. Ordinary pairs must behave as today.

AddTubingBottomToFlowUnitInCasing receives two nodes and begins by storing them in _myNodes. From then on the pair is not passed along to the three members that examine it. GetConvertibleNodeType, the _flowUnitNode property and IsTubingValidRange all read that field, and it is null until the entry point has run. A comment in the entry point has to warn that the assignment must come first. That ordering rule is invisible in the helper signatures, and I want it gone rather than documented.

The larger trouble is that the roles in the pair are never settled in one place. The entry point finds the bottom node with one query, _flowUnitNode finds the other node with a second, and IsTubingValidRange repeats both for itself. GetConvertibleNodeType does not ask about roles at all. It walks the pair in order and returns the type for the first node whose EquipmentDataType is FCV, SlidingSleeve or GasLiftInjection, even if that node is the bottom.

Take a pair whose first node is a tubing bottom that also carries FCV, and whose second is a sliding sleeve. Today GetConvertibleNodeType returns Fcv, while _flowUnitNode returns the sleeve. The casing check just below looks at the sleeve's own equipment type, so the method then holds two opinions about one flow unit. Pass the same nodes in the opposite order and the type becomes SlidingSleeve. The order of the arguments should not choose the kind of branch.

The second case is a pair of two bottom nodes. If neither has a convertible type, the type is None and the method returns null. If one of them carries GasLiftInjection, the bottom-point guard passes, the type is GasLiftValve, which is in the accepted list, and then _flowUnitNode calls First with a predicate that neither node satisfies. That throws InvalidOperationException. Every other unsuitable pair at this stage gets null, so the exception looks like an accident of how the query is written.

Whether bottom nodes really carry such equipment types in practice still has to be checked where the nodes are filled in. I do not need that answer to justify the work. The method takes any two nodes, and its result should follow from a clear reading of their roles, not from the hope that one property stays unset on a bottom node.

So I settle the roles once, at the top. A private TryAssignRoles takes both nodes, tests each for IsTubingBottomNode or IsTailBottomNode, and hands back the bottom node and the flow unit. It returns true only when the two tests differ, meaning exactly one node is a bottom. A pair with no bottom fails as it does today, and a pair with two now fails the same way instead of reaching a query that can throw.

GetConvertibleNodeType then takes the flow unit alone and becomes a plain switch on its EquipmentDataType, with None for everything else. The Any guard in front of the loop has nothing left to do, because falling out of the switch already gives None. For the bottom carrying FCV with a sleeve beside it, the result is SlidingSleeve in either order. For a bottom carrying FCV beside a node with no convertible type, the result is None and the call returns null, where today it carries on as Fcv.

The entry point's list of acceptable node types can go as well. The method can only return Fcv, SlidingSleeve, GasLiftValve or None, and the list names precisely the first three. Comparing with None says the same thing without a second list that has to be kept in step with the switch. If a further equipment kind is added to the switch later, it will pass this check, and its author then has to decide how the rest of the method treats it.

IsTubingValidRange gets both nodes as parameters. Its null test on the bottom node is pointless once the caller has established that there is one, so the condition reduces to IsTubingBottomNode. The concentric test keeps its form and simply reads the passed node. The final test still compares the flow unit's MD with the range. Since the range is still assigned before the return, the out value is filled in even when the answer is false, and the comment beside it remains true.

I considered keeping the field and only correcting the queries, for example by making GetConvertibleNodeType read _flowUnitNode. That would fix the disagreement about the kind, but the helpers would still depend on a hidden assignment, and the pair from the last call would still sit in the object after the method returns. It would also leave the role queries scattered, which is how they came to differ. Parameters cost a few longer signatures and let the compiler enforce what the comment could only ask for.

I also thought about a small type holding the two roles. For two values used inside one class, that is more structure than the problem needs. Two out parameters fit the style already here, since IsTubingValidRange hands its range back in the same way. When TryAssignRoles returns false its out values mean nothing, and I say so in its summary; the only caller returns null straight away in that case, so they are never used.

For the ordinary pair, one bottom with no convertible type of its own and one flow unit, nothing moves. With a tubing bottom and a sleeve, today's loop skips the bottom and returns SlidingSleeve; the switch on the sleeve returns SlidingSleeve too. The bottom node and the flow unit are the same two objects as before, in either order, so the casing check and the range test receive the same inputs. The public signature of the entry point does not change.

The comments need the same care. The header describes the stored pair and warns that the helpers depend on it, and the summary of GetConvertibleNodeType explains the guard and the pair order. Both would be false afterwards, so I rewrite them. The remark that the first of two bottom nodes is treated as the tubing bottom goes too, because such a pair no longer gets that far. TryAssignRoles and GetConvertibleNodeType can be static, which shows at a glance that they read nothing from the creator.

Tests should pin the role rules through the entry point. Two bottom nodes, one carrying GasLiftInjection, must give null and not an exception. A pair with no bottom must give null. A bottom carrying FCV beside a flow unit without a convertible type must give null in both orders. A bottom carrying FCV beside a valid sleeve must give the same kind of branch in both orders. Finally, calling one creator with a rejected pair and then a valid one should match a fresh creator given only the valid pair.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a pair of branch nodes, where one is a tubing-bottom or tail-bottom node and the
  * other is a flow unit (FCV, sliding sleeve or gas lift injection), can be joined into a special
- * branch, and builds that branch. AddTubingBottomToFlowUnitInCasing is the entry point. It stores
- * the pair in _myNodes, which GetConvertibleNodeType, _flowUnitNode and IsTubingValidRange then
- * read, so those helpers only work after the entry point has set the pair. Each rejected case
+ * branch, and builds that branch. AddTubingBottomToFlowUnitInCasing is the entry point. It sorts
+ * the pair once into its bottom node and its flow unit and passes these on to the helpers, so
+ * nothing about a pair is kept between calls. Each rejected case
  * returns null. A built branch has its endpoints set and is passed to FixBranchDirection on the
  * shared BranchFlowDirectionHelper.
  */
@@ -63,81 +63,55 @@
         }
 
         /// <summary>
-        /// The Any guard returns None when neither node carries a convertible equipment type.
-        /// Otherwise the first node in pair order that matches decides the result; for a pair of a
-        /// tubing-bottom node and a sliding sleeve node, the result is SlidingSleave's type,
-        /// FlowPathNodeType.SlidingSleeve.
-        /// </summary>
-        private FlowPathNodeType GetConvertibleNodeType()
-        {
-            var acceptableEquipmentDataTypes = new[] { EquipmentDataType.FCV, EquipmentDataType.SlidingSleeve, EquipmentDataType.GasLiftInjection };
-            bool containConvertableEquipmentType = _myNodes.Any(n => acceptableEquipmentDataTypes.Contains(n.EquipmentDataType));
-
-            if (!containConvertableEquipmentType)
-            {
-                return FlowPathNodeType.None;
-            }
-
-            foreach (var node in _myNodes)
-            {
-                switch (node.EquipmentDataType)
-                {
-                    case EquipmentDataType.FCV:
-                        return FlowPathNodeType.Fcv;
-                    case EquipmentDataType.SlidingSleeve:
-                        return FlowPathNodeType.SlidingSleeve;
-                    case EquipmentDataType.GasLiftInjection:
-                        return FlowPathNodeType.GasLiftValve;
-                }
+        /// Maps the equipment type of the flow unit to the node type that decides which branch is
+        /// built. None means that the flow unit cannot be converted. The equipment type of the
+        /// bottom node plays no part.
+        /// </summary>
+        private static FlowPathNodeType GetConvertibleNodeType(BranchNode flowUnitNode)
+        {
+            switch (flowUnitNode.EquipmentDataType)
+            {
+                case EquipmentDataType.FCV:
+                    return FlowPathNodeType.Fcv;
+                case EquipmentDataType.SlidingSleeve:
+                    return FlowPathNodeType.SlidingSleeve;
+                case EquipmentDataType.GasLiftInjection:
+                    return FlowPathNodeType.GasLiftValve;
             }
 
             return FlowPathNodeType.None;
         }
 
         /// <summary>
-        /// This holds the state shared with the helpers. It is null until the entry point runs and
-        /// is replaced on every call, so a LINQ call on it before the first call throws
-        /// ArgumentNullException.
-        /// </summary>
-        private IEnumerable<BranchNode> _myNodesPrivate = null;
-        private IEnumerable<BranchNode> _myNodes
-        {
-            get
-            {
-                return _myNodesPrivate;
-            }
-            set
-            {
-                _myNodesPrivate = value;
-            }
-        }
-
-        private BranchNode _flowUnitNode
-        {
-            get
-            {
-                // The flow unit is the first node that is neither kind of bottom node; First
-                // throws if both nodes in the pair are bottom nodes.
-                return _myNodes.First(n => !n.IsTailBottomNode && !n.IsTubingBottomNode);
-            }
+        /// Sorts the pair, in whichever order it comes, into its bottom node and its flow unit.
+        /// Returns false unless exactly one of the two is a tubing-bottom or tail-bottom node; the
+        /// out values mean nothing in that case.
+        /// </summary>
+        private static bool TryAssignRoles(BranchNode first, BranchNode second, out BranchNode bottomNode, out BranchNode flowUnitNode)
+        {
+            bool isFirstBottom = first.IsTubingBottomNode || first.IsTailBottomNode;
+            bool isSecondBottom = second.IsTubingBottomNode || second.IsTailBottomNode;
+
+            bottomNode = isFirstBottom ? first : second;
+            flowUnitNode = isFirstBottom ? second : first;
+            return isFirstBottom != isSecondBottom;
         }
 
 
         /// <summary>
         /// 判断 坐标点合法
         /// </summary>
-        private bool IsTubingValidRange(out DoubleRange validRange)
+        private bool IsTubingValidRange(BranchNode bottomNode, BranchNode flowUnitNode, out DoubleRange validRange)
         {
             // The range depends on the bottom node: an outer tubing bottom in a concentric string
             // spans the outer tubing; any other tubing bottom spans the top of the first valid
             // tubing section to the tubing-only total length; a tail bottom spans the first tail
             // pipe's top to the tail pipe string length.
             double start, end;
-            var tailBottomNode = _myNodes.FirstOrDefault(n => n.IsTubingBottomNode || n.IsTailBottomNode);
-            if (tailBottomNode != null && tailBottomNode.IsTubingBottomNode)
+            if (bottomNode.IsTubingBottomNode)
             {
                 var wst = _flowPath.WellStringTopBottomHelper;
-                if (wst.IsConcentricString && tailBottomNode.IsOuterTubingBottomNode)
+                if (wst.IsConcentricString && bottomNode.IsOuterTubingBottomNode)
                 {
                     start = wst.OuterTubing.ValidOrderedSections.First().TopMeasuredDepth;
                     end = wst.BottomOuterTubing;
@@ -156,8 +130,6 @@
 
             validRange = new DoubleRange(start,
                                     end);
-
-            var flowUnitNode = _myNodes.First(n => !n.IsTailBottomNode && !n.IsTubingBottomNode);
 
             // The out range is filled in even when the flow unit's MD falls outside it, because
             // the caller reuses it for the perforation test.
@@ -167,27 +139,20 @@
 
         public Branch AddTubingBottomToFlowUnitInCasing(BranchNode first, BranchNode second)
         {
-            // This must run first, because every helper below reads the pair through _myNodes.
-            _myNodes = new[] { first, second };
-
-            bool containsBottomPoint = _myNodes.Any(n => n.IsTubingBottomNode || n.IsTailBottomNode);
-            if (!containsBottomPoint)
+            // A pair with no bottom node, or with two of them, has nothing to join.
+            BranchNode tubingBottomNode;
+            BranchNode flowUnitNode;
+            if (!TryAssignRoles(first, second, out tubingBottomNode, out flowUnitNode))
             {
                 return null;
             }
 
-            // If both nodes are bottom nodes, the first in pair order is treated as the tubing
-            // bottom.
-            var tubingBottomNode = _myNodes.First(n => n.IsTailBottomNode || n.IsTubingBottomNode);
-            var acceptableFlowNodeTypes = new[] { FlowPathNodeType.Fcv, FlowPathNodeType.SlidingSleeve, FlowPathNodeType.GasLiftValve };
-            var flowUnitNodeType = GetConvertibleNodeType();
-            if (!acceptableFlowNodeTypes.Contains(flowUnitNodeType))
+            var flowUnitNodeType = GetConvertibleNodeType(flowUnitNode);
+            if (flowUnitNodeType == FlowPathNodeType.None)
             {
                 return null;
             }
 
-
-            var flowUnitNode = _flowUnitNode;
             // On a casing string only sliding sleeves go on; FCVs and gas lift injections there
             // are rejected.
             if (flowUnitNode.ParentString.TubingSectionsType == TubingSectionsType.Casing)
@@ -200,7 +165,7 @@
             }
 
             DoubleRange validRange;
-            if (!IsTubingValidRange(out validRange))
+            if (!IsTubingValidRange(tubingBottomNode, flowUnitNode, out validRange))
             {
                 return null;
             }
